Linear gradients whose stops do not reach both ends of the axis, say offsets 0.2 and 0.8, hand the PDF blend only that inner range. The blend should always cover 0 to 1, with the outermost colors held flat to the ends, so such gradients export as authored.

The positions array has exactly one entry per gradient stop, each filled from the parsed offset, and it goes into the color blend together with the matching colors. Nothing checks whether those offsets reach 0 and 1. The brush itself is built with the first and last colors as its end colors, but the interpolation colors assigned afterwards carry only the authored stops, so the stretch before the first stop and after the last one is left undefined. How a viewer treats that gap probably varies.

I want the blend to state those flat stretches itself. Moving the start and end points inward to the outer stops would also be possible, but it changes the gradient's geometry and forces every offset to be rescaled. Adding an end entry that repeats the neighbouring color leaves the axis and the authored offsets alone. The positions therefore need to grow, which a list does more naturally than a fixed array, and the colors need a copy that grows in step.

With offsets 0.2 and 0.8 colored red and blue, the blend today receives positions 0.2, 0.8 and colors red, blue. It will receive 0, 0.2, 0.8, 1 with red, red, blue, blue. Offsets 0 and 1 give the same two entries before and after. A single stop at 0.5 becomes three entries of one color.

I test the smallest and largest offset instead of the first and last entry, so stops listed as 1 then 0 already span the range and pass through untouched. Inner stops listed out of order still come out unordered; whether the split sorts them has to be checked. An empty stop list still fails at the brush constructor, before the new code runs. Path fills and strokes as well as glyph fills use this brush, so all of them gain from it. Tests should pin the two-sided case, one missing end on each side, the single stop, and an unchanged full-range gradient.

@@ -454,14 +454,12 @@
         List<object> _gradientStops;
         List<PdfRGBColor> _colors;
         this.SplitGradientStops(brush.LinearGradientBrushGradientStops, out _gradientStops, out _colors);
-        var positions = new float[_gradientStops.Count];
-        var index = 0;
+        var positions = new List<float>(_gradientStops.Count + 2);
         foreach (var stop in _gradientStops)
         {
             // Each offset is turned back into text and parsed with ParseFloat, whatever its stored
             // type.
-            positions[index] = ParseFloat(stop.ToString());
-            ++index;
+            positions.Add(ParseFloat(stop.ToString()));
         }
         var linearGradientBrush = new PdfLinearGradientBrush(startPoint, endPoint, _colors[0], _colors[_colors.Count - 1]);
         // Pad and Reflect both set Extend to Both and Repeat sets None. Any other SpreadMethod
@@ -478,10 +476,22 @@
                 linearGradientBrush.Extend = PdfExtend.Both;
         }
         var pdfColorBlend = new PdfColorBlend(linearGradientBrush);
-        // Positions are in stop order, index for index with the color array built from the same
-        // split.
-        pdfColorBlend.Positions = positions;
-        pdfColorBlend.Colors = _colors.ToArray();
+        // The blend has to span 0 to 1. Where the stops fall short of an end, the outermost color
+        // is repeated there: offsets 0.2 and 0.8 become 0, 0.2, 0.8 and 1.
+        var blendColors = new List<PdfRGBColor>(_colors);
+        if (positions.Min() > 0)
+        {
+            positions.Insert(0, 0f);
+            blendColors.Insert(0, _colors[0]);
+        }
+        if (positions.Max() < 1)
+        {
+            positions.Add(1f);
+            blendColors.Add(_colors[_colors.Count - 1]);
+        }
+        // Positions are in stop order, index for index with the colors, added ends included.
+        pdfColorBlend.Positions = positions.ToArray();
+        pdfColorBlend.Colors = blendColors.ToArray();
         linearGradientBrush.InterpolationColors = pdfColorBlend;
         return linearGradientBrush;
     }
